The skill-equipping part of the mission selection tutorial always expects four skills to pick. If the player's skill list holds fewer than that, the tutorial asks for a list entry that does not exist and breaks off, leaving the player with no button to continue. It should guide the player through as many skills as the list offers, up to four, and then go on to the OK button. The four picks are also written out separately although they behave alike, and should follow a single flow. With four or more skills, nothing should change for the player.

The skill part of this tutorial is a fixed script of four rounds. In each round one list item is highlighted, a click on it moves the highlight to the matching equip slot, and a click on the slot goes on to the next list item. After the fourth slot, the OK button is highlighted. Every round has its own pair of branches in Event_Click, and rounds two to four each have their own step method, S_Select_Skill2 to S_Select_Skill4.

The weakness is in how those steps reach the list items. They take the first child of SV_SkillList and then ask it for child 1, 2 or 3 without looking at how many children there are. The first round does the same with child 0 inside the message callback. Transform.GetChild throws when the index is out of range, so a list shorter than four entries ends the script in an exception before FocusUI is called. No new highlight appears, and the only way forward in this flow is a click on a highlighted button.

Take a list with two skills. Under the present lines, SkillItem1 leads to Skill_0 and SkillItem2 leads to Skill_1. The click on Skill_1 calls ClickSlotByIndex(1) and queues S_Select_Skill3, which asks for child 2 of a parent whose last valid index is 1. That throws, and S9_Equip_OK_Button is never reached, because only the Skill_3 branch queues it.

Whether a player can really arrive here with fewer than four skills depends on how skills are granted before this tutorial, which I still have to check. I don't think the tutorial should rest on that answer either way. The list knows its own length, and reading it costs one comparison.

The smallest repair would be a count check in each of the four places. I decide against it because the rounds are already copies that differ only in a number and two names, and a fourfold check would be one more thing to keep in step. The rounds are a loop over an index that happens to be unrolled, so the better answer is to hold the index and write the round once.

The names go into two arrays, btn_skill_items and btn_skill_equips, in pick order, so that entry i of one belongs to entry i of the other. I keep the literal names rather than building them from the number, since the items count from 1 (SkillItem1) while the slots count from 0 (Skill_0). Assembling them would hide that offset in an expression that is easy to get wrong.

In Event_Click I look the incoming name up in both arrays at the top. A result of zero or more means the click belongs to a skill item or a slot, and that index feeds ClickItemByIndex or ClickSlotByIndex. I considered comparing the name only with the current round, but then a click carrying another round's name would be ignored, whereas today each name acts on its own index whatever came before. The lookup keeps that. None of the start, stage, mission, OK or confirm names occurs in the arrays, so those branches still match as they do now.

The steps become one method, S_Select_Skill, with a field _skill_step that says which item comes next. A field is needed because NextStep is handed a plain method without arguments everywhere in these lines, and I would rather stay with that form than assume a lambda suits every overload. The message callback sets the field to 0 and the slot branch sets it to slot + 1, so its value always follows from the last action and needs no separate reset.

S_Select_Skill takes the smaller of the list's child count and the number of names as its limit. Below the limit it highlights the item and stores the highlight in _focus, as the separate steps do. At the limit it calls S9_Equip_OK_Button directly. A direct call is enough because the method is either running as a step already or running inside the message callback, which calls FocusUI itself today.

With the list of two again, the click on Skill_1 now sets _skill_step to 2. The limit is the smaller of 2 and 4, so 2 is not below it and the OK button is highlighted. With six skills the limit is 4: the rounds run through items 0 to 3, and after Skill_3 the field becomes 4, which again leads to OK. That is the same order of highlights and the same index calls as before. An empty list goes straight from the message to the OK button, where the present code would throw on child 0.

One small difference lies in the first round. Today it finds the window with GameObject.Find and fcGameObject.FindChild, while the later rounds use FindUI for the same two names. I let the first round use FindUI as well. The very next action, the click on SkillItem1, already finds UIG_SelectSkill through FindUI, so the lookup should work at that moment too, though a run through the opening message is worth doing to confirm it. The full background is still switched on before the first highlight.

The slot highlight moves into FocusSkillSlot, which keeps the present order: find the slot, hide the list highlight held in _focus, focus the slot, then hide the Select child of the returned highlight. The path from UIG_SelectSkill through UI_SelectSkill is needed by both the slots and the OK button, so FindEquipUI holds it once and S9_Equip_OK_Button uses it too. The comments that speak of four picks or of the separate steps have to follow, or they would describe a script that no longer exists.

For the rest of the program nothing moves. The tutorial manager registers this class by its type under number 3, and the class name and its base stay as they are, as does the signature of Event_Click. What I can't settle from here is whether the equip window accepts OK with fewer than four filled slots. It probably does, but that should be tried with a short list, since otherwise the player would reach the button and still be held there.

A test should pin down the sequence of focused names for several list lengths. For four and for six skills it is SkillItem1, Skill_0, SkillItem2, Skill_1, SkillItem3, Skill_2, SkillItem4, Skill_3, Btn_OK. For two it is SkillItem1, Skill_0, SkillItem2, Skill_1, Btn_OK, and for none it is Btn_OK alone. It should also check that each click passes the matching index to the equip window, because an offset between items and slots is the mistake this shape could most easily hide.

@@ -1,9 +1,10 @@
 /*
  * Teaches mission selection and skill equipping. It clears the normal skill deck, then focuses the
  * main start button, the stage 1 entry, the first normal mission and the confirm button, and opens
- * skill selection for that mission's deck type. The player then picks four skills in turn: each
- * pick moves the highlight from list item i to equip slot i, and each slot click moves on to the
- * next list item, ending at the OK button. Event_Click receives the name of each focused button
+ * skill selection for that mission's deck type. The player then picks up to four skills in turn:
+ * each pick moves the highlight from list item i to equip slot i, and each slot click moves on to
+ * the next list item. The OK button follows the fourth slot, or the slot of the last listed skill
+ * when the list holds fewer than four. Event_Click receives the name of each focused button
  * and drives the step chain through NextStep. _focus holds the current list item highlight so it
  * can be hidden when its slot is highlighted.
  */
@@ -17,25 +18,26 @@
     const string btn_stage1 = "Enter_Stage1";
     const string btn_mission1 = "MissionItem";
 
-    const string btn_skill_1 = "SkillItem1";
-    const string btn_skill_2 = "SkillItem2";
-    const string btn_skill_3 = "SkillItem3";
-    const string btn_skill_4 = "SkillItem4";
-
-    const string btn_skill_equip_1 = "Skill_0";
-    const string btn_skill_equip_2 = "Skill_1";
-    const string btn_skill_equip_3 = "Skill_2";
-    const string btn_skill_equip_4 = "Skill_3";
+    // Names of the skill list items and of the equip slots, in pick order. Entry i of one array
+    // belongs to entry i of the other, and the array length is the highest number of picks.
+    static readonly string[] btn_skill_items = { "SkillItem1", "SkillItem2", "SkillItem3", "SkillItem4" };
+    static readonly string[] btn_skill_equips = { "Skill_0", "Skill_1", "Skill_2", "Skill_3" };
 
     const string btn_skil_equip_ok = "Btn_OK";
 
     const string btn_start_mission = "OKButton";
 
     /// <summary>
-    /// Highlight object returned by FocusUI for the current skill list item. The skill steps store
-    /// it, and the item-click branches deactivate it before focusing the matching slot.
+    /// Highlight object returned by FocusUI for the current skill list item. S_Select_Skill stores
+    /// it, and FocusSkillSlot deactivates it before focusing the matching slot.
     /// </summary>
     GameObject _focus = null;
+
+    /// <summary>
+    /// Index of the skill list item that S_Select_Skill highlights next. It starts at 0 and
+    /// becomes slot index + 1 with each slot click.
+    /// </summary>
+    int _skill_step = 0;
     #endregion
     void Awake() {
         // Empties the player's normal skill deck before the tutorial starts; a null or empty deck
@@ -46,6 +48,10 @@
     }
 
     void Event_Click(string name) {
+        // Both are -1 unless the name belongs to a skill list item or an equip slot.
+        int item = System.Array.IndexOf(btn_skill_items, name);
+        int slot = System.Array.IndexOf(btn_skill_equips, name);
+
         if(name == btn_start) {
             fcSingleton<fcPlayerInfo>.Instance.p_select_stage = 1;
             fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 1);
@@ -65,73 +71,17 @@
             fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 13);
             NextStep(S12_ConfirmUI_OK, CheckScene, 0.5f);
         }
-        else if(name == btn_skill_1) {
-            fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.ClickItemByIndex(0);
-
-            GameObject mObject = FindUI(null, "UIG_SelectSkill");
-            mObject = FindUI(mObject, "UI_SelectSkill");
-            mObject = FindUI(mObject, btn_skill_equip_1);
-
-            _focus.SetActive(false);
-            mObject = FocusUI(mObject, btn_skill_equip_1, true);
-            mObject = FindUI(mObject, "Select");
-            mObject.SetActive(false);
-        }
-        else if(name == btn_skill_equip_1) {
-            fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.ClickSlotByIndex(0);
-
-            NextStep(S_Select_Skill2);
-        }
-        else if(name == btn_skill_2) {
-            fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.ClickItemByIndex(1);
-
-            GameObject mObject = FindUI(null, "UIG_SelectSkill");
-            mObject = FindUI(mObject, "UI_SelectSkill");
-            mObject = FindUI(mObject, btn_skill_equip_2);
-
-            _focus.SetActive(false);
-            mObject = FocusUI(mObject, btn_skill_equip_2, true);
-            mObject = FindUI(mObject, "Select");
-            mObject.SetActive(false);
-        }
-        else if(name == btn_skill_equip_2) {
-            fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.ClickSlotByIndex(1);
-
-            NextStep(S_Select_Skill3);
-        }
-        else if(name == btn_skill_3) {
-            fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.ClickItemByIndex(2);
-
-            GameObject mObject = FindUI(null, "UIG_SelectSkill");
-            mObject = FindUI(mObject, "UI_SelectSkill");
-            mObject = FindUI(mObject, btn_skill_equip_3);
-
-            _focus.SetActive(false);
-            mObject = FocusUI(mObject, btn_skill_equip_3, true);
-            mObject = FindUI(mObject, "Select");
-            mObject.SetActive(false);
-        }
-        else if(name == btn_skill_equip_3) {
-            fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.ClickSlotByIndex(2);
-
-            NextStep(S_Select_Skill4);
-        }
-        else if(name == btn_skill_4) {
-            fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.ClickItemByIndex(3);
-
-            GameObject mObject = FindUI(null, "UIG_SelectSkill");
-            mObject = FindUI(mObject, "UI_SelectSkill");
-            mObject = FindUI(mObject, btn_skill_equip_4);
-
-            _focus.SetActive(false);
-            mObject = FocusUI(mObject, btn_skill_equip_4, true);
-            mObject = FindUI(mObject, "Select");
-            mObject.SetActive(false);
-        }
-        else if(name == btn_skill_equip_4) {
-            fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.ClickSlotByIndex(3);
-
-            NextStep(S9_Equip_OK_Button);
+        else if(item >= 0) {
+            fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.ClickItemByIndex(item);
+
+            FocusSkillSlot(item);
+        }
+        else if(slot >= 0) {
+            fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.ClickSlotByIndex(slot);
+
+            // S_Select_Skill goes on to the OK button itself when no pick is left.
+            _skill_step = slot + 1;
+            NextStep(S_Select_Skill);
         }
         else if(name == btn_skil_equip_ok) {
             // OK goes through EndTutorialReq with _CloseTutorial, which re-sends Btn_OK to the
@@ -187,45 +137,35 @@
         AddMessage("GT_Tutorial_3_Step5_1", delegate () {
             p_full_bg.SetActive(true);
 
-            // Highlights the first child of SV_SkillList's first child as skill item 1 and keeps
-            // the returned highlight in _focus; S_Select_Skill2 to 4 repeat this for children 1 to
-            // 3.
-            GameObject mObject = GameObject.Find("UIG_SelectSkill");
-            mObject = fcGameObject.FindChild(mObject, "SV_SkillList");
-            mObject = mObject.transform.GetChild(0).gameObject;
-
-            _focus = FocusUI(mObject.transform.GetChild(0).gameObject, btn_skill_1, true);
+            // The picks start at the first list item; each slot click moves on to the next one.
+            _skill_step = 0;
+            S_Select_Skill();
         });
     }
 
-    void S_Select_Skill2() {
+    /// <summary>
+    /// Highlights the skill list item at _skill_step and keeps the returned highlight in _focus.
+    /// When the list has no such item, or every slot has had its turn, the OK button is
+    /// highlighted instead. Example: with two listed skills, step 2 leads to the OK button.
+    /// </summary>
+    void S_Select_Skill() {
         GameObject mObject = FindUI(null, "UIG_SelectSkill");
         mObject = FindUI(mObject, "SV_SkillList");
-        mObject = mObject.transform.GetChild(0).gameObject;
-
-        _focus = FocusUI(mObject.transform.GetChild(1).gameObject, btn_skill_2, true);
-    }
-
-    void S_Select_Skill3() {
-        GameObject mObject = FindUI(null, "UIG_SelectSkill");
-        mObject = FindUI(mObject, "SV_SkillList");
-        mObject = mObject.transform.GetChild(0).gameObject;
-
-        _focus = FocusUI(mObject.transform.GetChild(2).gameObject, btn_skill_3, true);
-    }
-
-    void S_Select_Skill4() {
-        GameObject mObject = FindUI(null, "UIG_SelectSkill");
-        mObject = FindUI(mObject, "SV_SkillList");
-        mObject = mObject.transform.GetChild(0).gameObject;
-
-        _focus = FocusUI(mObject.transform.GetChild(3).gameObject, btn_skill_4, true);
+
+        // The items are the children of the scroll view's first child.
+        Transform list = mObject.transform.GetChild(0);
+        int pick_count = Mathf.Min(list.childCount, btn_skill_items.Length);
+
+        if(_skill_step >= pick_count) {
+            S9_Equip_OK_Button();
+            return;
+        }
+
+        _focus = FocusUI(list.GetChild(_skill_step).gameObject, btn_skill_items[_skill_step], true);
     }
 
     void S9_Equip_OK_Button() {
-        GameObject mObject = FindUI(null, "UIG_SelectSkill");
-        mObject = FindUI(mObject, "UI_SelectSkill");
-        mObject = FindUI(mObject, btn_skil_equip_ok);
+        GameObject mObject = FindEquipUI(btn_skil_equip_ok);
         FocusUI(mObject, btn_skil_equip_ok, true);
     }
 
@@ -254,6 +194,28 @@
         FocusUI(mObject, btn_start_mission, true);
     }
 
+    /// <summary>
+    /// Finds an equip slot or button by name inside the skill selection window.
+    /// </summary>
+    GameObject FindEquipUI(string ui_name) {
+        GameObject mObject = FindUI(null, "UIG_SelectSkill");
+        mObject = FindUI(mObject, "UI_SelectSkill");
+        return FindUI(mObject, ui_name);
+    }
+
+    /// <summary>
+    /// Moves the highlight from the current skill list item to the equip slot with the given
+    /// index, and hides the "Select" child of the slot's highlight.
+    /// </summary>
+    void FocusSkillSlot(int index) {
+        GameObject mObject = FindEquipUI(btn_skill_equips[index]);
+
+        _focus.SetActive(false);
+        mObject = FocusUI(mObject, btn_skill_equips[index], true);
+        mObject = FindUI(mObject, "Select");
+        mObject.SetActive(false);
+    }
+
     void _CloseTutorial() {
         fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.Event_Click(btn_skil_equip_ok);
     }
